The automatic mode texts hold a single count label, "{0} advanced options selected", for every number of selected advanced options. With one option selected the screen reads "1 advanced options selected", and with none it reads "0 advanced options selected". Both look careless in English, and languages with different plural rules cannot be translated properly at all. I want separate, translatable texts for the none, one and many cases. I also want one call that takes the count and returns the right finished text, so every screen that shows this count gets the grammar right in the same way.

Today the class keeps one item for the selected advanced options count. `_advancedOptionsSelectedLabel` defaults to "{0} advanced options selected", and its comment says the text is meant for String.Format with the count in the {0} slot. The class has no other count text. Whatever formats this label has to use the plural sentence for every number, including zero and one.

That is the cause of the awkward output. With the current lines, a count of 1 gives "1 advanced options selected" and a count of 0 gives "0 advanced options selected". A count of 3 gives "3 advanced options selected", which is the one case the sentence was written for. A translator who gets only one item cannot fix this. A language that needs a different noun form for one, or a different phrase for none, has nowhere to put it.

I see two possible approaches. One is to keep the single item and let each caller append or trim an "s", but that ties the grammar to English and spreads it across callers. The other follows the pattern this class already uses everywhere: each text is a `UiTranslationItem` with an English default in its field initializer, and each is exposed through a property whose setter compares, stores and calls `OnPropertyChanged`. I am taking the second approach. I add a singular item, `_advancedOptionSelectedLabel`, defaulting to "{0} advanced option selected", and a zero item, `_noAdvancedOptionsSelectedLabel`, defaulting to "No advanced options selected". Each gets a matching property, `AdvancedOptionSelectedLabel` and `NoAdvancedOptionsSelectedLabel`, with the same setter shape as the others. That way a loader can replace them one at a time, and bound controls hear about them under their own names. A field without a property could not be replaced with notification, as the comment on `NewButton` warns.

The singular text keeps the {0} slot even though the value is always 1. Some languages write the number in that phrase and others spell it out, and keeping the slot lets a translator choose. The zero text has no slot. That is safe with String.Format, which ignores arguments the format does not use. It is still parsed as a format string, though, so unpaired braces in a translated zero text would throw a FormatException, just as the existing comment says for the plural text. I note that in the new field's comment.

Choosing which item to use should not be left to each screen. I add a method on the class, `FormatAdvancedOptionsSelected(int count)`. It uses a switch expression to pick `NoAdvancedOptionsSelectedLabel` for 0, `AdvancedOptionSelectedLabel` for 1 and `AdvancedOptionsSelectedLabel` for anything else. It then returns `string.Format(item.Text, count)`. It reads through the properties rather than the fields, so it always uses the item most recently assigned by a loader. The switch expression needs C# 8 or later. The project probably already uses C# 9, since the owning translation object creates this class with a target-typed `new()`, so that is not a concern.

After the change, a count of 1 gives "1 advanced option selected" and a count of 0 gives "No advanced options selected". A count of 3 still gives "3 advanced options selected", because it uses the same plural item with the same default text as before. Negative counts cannot really happen, but they fall into the default arm and use the plural item, so -2 gives "-2 advanced options selected". The method's comment states this.

The existing property `AdvancedOptionsSelectedLabel` keeps its name, its default text and its setter, so anything that formats it directly today gets exactly what it got before. I extend its field comment and its property comment to say that the plural item now covers every count other than zero and one. Without that, the comments would suggest it is the only count text. The class header also gains a sentence saying that the count text comes in three forms and that one method chooses among them. The rest of the header, about each property pairing with one backing field, stays true because the two new items follow that rule.

There are some edge cases. The setters accept null, as the comment on `NewButton` says. If a loader stores null into one of the three count properties, the method throws a NullReferenceException when it reads `Text` for a count that selects that item. A caller formatting the item itself today would fail the same way, so I leave the setters unchanged. A related effect is that translation data which has only the plural entry will leave the two new items at their English defaults. A German screen, for example, would show English text for zero and one until those entries are translated. This is probably acceptable, since every other item here already falls back to its English default, but it is worth noting for whoever maintains the translation files.

The method returns a fresh string and raises no notification of its own. A control showing its result has to call it again when the count changes, or when one of the three properties raises PropertyChanged. This matches the class's rule that only replacing an item is reported.

A test should create a new instance and check `FormatAdvancedOptionsSelected` for 0, 1, 2 and a larger number, expecting the three English sentences above. It should then replace `AdvancedOptionSelectedLabel` with an item whose Text is a different singular phrase, and confirm that PropertyChanged fires with that property's name and that the method returns the new phrase for a count of 1 while the zero and plural results stay the same.

@@ -4,7 +4,8 @@
  * populated. Every public property pairs with one backing field: reading returns the current item,
  * and assigning a different item stores it and calls OnPropertyChanged. The CallerMemberName
  * argument of that call becomes the property's own name, so a loader can swap items one at a time
- * while each bound control updates for its own property only.
+ * while each bound control updates for its own property only. The advanced options count text comes
+ * in three forms, for none, one and several, and FormatAdvancedOptionsSelected picks among them.
  */
 namespace TLS.Classes.Localization.ComponentLocalizations
 {
@@ -18,11 +19,30 @@
         /// <summary>
         /// The {0} slot follows .NET composite formatting. If this text is passed to String.Format,
         /// a replacement must keep the slot for the supplied value to appear. Unpaired braces
-        /// elsewhere in the text would make that call throw a FormatException.
+        /// elsewhere in the text would make that call throw a FormatException. This plural form is
+        /// used for every count other than zero and one.
         /// </summary>
         private UiTranslationItem _advancedOptionsSelectedLabel = new UiTranslationItem()
         {
             Text = "{0} advanced options selected",
+        };
+
+        /// <summary>
+        /// Singular form for a count of exactly one. It keeps the {0} slot so a translation can
+        /// still place the number, or leave it out and spell the word instead.
+        /// </summary>
+        private UiTranslationItem _advancedOptionSelectedLabel = new UiTranslationItem()
+        {
+            Text = "{0} advanced option selected",
+        };
+
+        /// <summary>
+        /// Shown when no advanced options are selected. It needs no {0} slot, but it also goes
+        /// through String.Format, so unpaired braces would still throw a FormatException.
+        /// </summary>
+        private UiTranslationItem _noAdvancedOptionsSelectedLabel = new UiTranslationItem()
+        {
+            Text = "No advanced options selected",
         };
 
         /// <summary>
@@ -330,7 +350,8 @@
         }
         /// <summary>
         /// Replacing this item swaps the whole format text. The new Text should still contain the
-        /// {0} slot that the default has.
+        /// {0} slot that the default has. This is the plural form; counts of zero and one use
+        /// NoAdvancedOptionsSelectedLabel and AdvancedOptionSelectedLabel instead.
         /// </summary>
         public UiTranslationItem AdvancedOptionsSelectedLabel
         {
@@ -403,6 +424,26 @@
             {
                 if (_advancedOptionsButton == value) return;
                 _advancedOptionsButton = value;
+                OnPropertyChanged();
+            }
+        }
+        public UiTranslationItem AdvancedOptionSelectedLabel
+        {
+            get => _advancedOptionSelectedLabel;
+            set
+            {
+                if (_advancedOptionSelectedLabel == value) return;
+                _advancedOptionSelectedLabel = value;
+                OnPropertyChanged();
+            }
+        }
+        public UiTranslationItem NoAdvancedOptionsSelectedLabel
+        {
+            get => _noAdvancedOptionsSelectedLabel;
+            set
+            {
+                if (_noAdvancedOptionsSelectedLabel == value) return;
+                _noAdvancedOptionsSelectedLabel = value;
                 OnPropertyChanged();
             }
         }
@@ -421,5 +462,20 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Builds the advanced options count text, choosing the zero, singular or plural item by
+        /// count and passing the count as the {0} value. Negative counts use the plural item.
+        /// </summary>
+        public string FormatAdvancedOptionsSelected(int count)
+        {
+            UiTranslationItem item = count switch
+            {
+                0 => NoAdvancedOptionsSelectedLabel,
+                1 => AdvancedOptionSelectedLabel,
+                _ => AdvancedOptionsSelectedLabel,
+            };
+            return string.Format(item.Text, count);
+        }
     }
 }
